The response metrics always grade the raw attitude angle against zero. Runs with a nonzero setpoint, or guided runs where roll and pitch targets move, get misleading overshoot, settle, RMSE and grade values. An optional mode should grade the tracking error instead, leaving today's default behaviour unchanged.

Calculate takes every angle measure from the sample's Angle on the chosen axis. That covers the starting magnitude ini, the peak used for overshoot and MaxError, RMSE, IAE, ISE, rise time, settle time and the steady value. This only makes sense when the target is zero. The simulator also supports a fixed attitude setpoint, and in guided mode it writes guidance-derived roll and pitch targets into each Sample's Setpoint. For those runs the numbers describe how far the vehicle is from level, not how well it tracks.

Take a roll setpoint of 10 with a zero start, and suppose the angle converges to 10. Today ini is 0, so overshoot is 0 and the band is max(0.5, 0) = 0.5. Samples near 10 never sit inside that band, so Settle stays NaN. Steady comes out near 10 and RMSE is large, so the grade falls to "需整定" even though tracking is good. With the error Angle − Setpoint, ini becomes 10 and the band becomes max(0.5, 0.2) = 0.5. The settled samples are near zero error, so Settle gets a time and Steady is near 0.

I want to keep the three-argument Calculate exactly as it is, because existing callers depend on its results. So I add an overload with a relativeToSetpoint flag, and the old signature delegates with false. Inside, a single Func<Sample, double> selects either Angle[axis] or Angle[axis] − Setpoint[axis]. Every angle-based expression then goes through that selector. The lambdas read the same fields as before, so the default path gives identical numbers. I considered subtracting the setpoint only at selected points, such as only for Steady. That would mix reference frames between measures, so a single selector is cleaner. MaxRate, MaxServo and Saturation do not involve the angle and stay untouched.

Using a per-sample setpoint handles guided runs naturally, where the target changes every step. Overshoot stays defined relative to the starting magnitude, which is now the initial error. The comments about rise, band and settle remain accurate, since they speak of "magnitude" and "start". The fewer-than-two-samples path returns before the selector is used. A test should check that the flag set to false matches the old results exactly. It should also check that a run with a constant setpoint of 10 reports a finite Settle and a Steady near zero when the flag is true.

@@ -324,32 +324,42 @@
         /// </summary>
         public static Metric Calculate(List<Sample> data, int axis, double delay)
         {
+            return Calculate(data, axis, delay, false);
+        }
+
+        /// <summary>
+        /// When relativeToSetpoint is true every angle measure uses Angle − Setpoint on the axis, so
+        /// runs with a nonzero or guided setpoint are graded on tracking error instead of raw angle.
+        /// </summary>
+        public static Metric Calculate(List<Sample> data, int axis, double delay, bool relativeToSetpoint)
+        {
             var m = new Metric { Axis = new[] { "ROLL", "PITCH", "YAW" }[axis] };
             if (data.Count < 2) { m.Grade = "无数据"; return m; }
-            double dt = data[1].T - data[0].T, ini = Math.Abs(data[0].Angle[axis]);
-            double max = data.Max(x => Math.Abs(x.Angle[axis]));
+            Func<Sample, double> value = relativeToSetpoint ? (Func<Sample, double>)(x => x.Angle[axis] - x.Setpoint[axis]) : (x => x.Angle[axis]);
+            double dt = data[1].T - data[0].T, ini = Math.Abs(value(data[0]));
+            double max = data.Max(x => Math.Abs(value(x)));
             // Overshoot is relative to the starting magnitude: start 10, peak 12 gives 20%. A
             // start near zero gives 0.
             m.Overshoot = ini > 1e-9 ? Math.Max(0, (max - ini) / ini * 100) : 0;
-            m.MaxError = max; m.Rmse = Math.Sqrt(data.Average(x => x.Angle[axis] * x.Angle[axis]));
-            m.Iae = data.Sum(x => Math.Abs(x.Angle[axis])) * dt; m.Ise = data.Sum(x => x.Angle[axis] * x.Angle[axis]) * dt;
+            m.MaxError = max; m.Rmse = Math.Sqrt(data.Average(x => value(x) * value(x)));
+            m.Iae = data.Sum(x => Math.Abs(value(x))) * dt; m.Ise = data.Sum(x => value(x) * value(x)) * dt;
             m.MaxRate = data.Max(x => Math.Abs(x.Rate[axis])); m.MaxServo = data.Max(x => Math.Abs(x.Servo[axis]));
             // ctl is clamped at ±1000, so ≥999 counts saturated samples; multiplying by dt gives
             // seconds.
             m.Saturation = data.Count(x => Math.Abs(x.Control[axis]) >= 999) * dt;
             // Rise time is the first time the magnitude falls to 10% of the start; NaN if it never
             // does.
-            int ir = data.FindIndex(x => Math.Abs(x.Angle[axis]) <= ini * .1);
+            int ir = data.FindIndex(x => Math.Abs(value(x)) <= ini * .1);
             m.Rise = ir >= 0 ? data[ir].T : double.NaN;
             // Band is the larger of 0.5 and 2% of the start: a start of 10 gives 0.5, a start of
             // 50 gives 1.0.
             double band = Math.Max(.5, ini * .02); int isr = -1;
             // Settle time is the first sample after which every later sample stays inside the
             // band; NaN if none does.
-            for (int i = 0; i < data.Count; i++) { bool ok = true; for (int j = i; j < data.Count; j++) if (Math.Abs(data[j].Angle[axis]) > band) { ok = false; break; } if (ok) { isr = i; break; } }
+            for (int i = 0; i < data.Count; i++) { bool ok = true; for (int j = i; j < data.Count; j++) if (Math.Abs(value(data[j])) > band) { ok = false; break; } if (ok) { isr = i; break; } }
             m.Settle = isr >= 0 ? data[isr].T : double.NaN;
             // Steady value averages the last tenth of the samples, using at least one.
-            int tail = Math.Max(1, data.Count / 10); m.Steady = data.Skip(data.Count - tail).Average(x => x.Angle[axis]);
+            int tail = Math.Max(1, data.Count / 10); m.Steady = data.Skip(data.Count - tail).Average(value);
             m.Delay = delay; m.Grade = m.Rmse < 2 && !double.IsNaN(m.Settle) ? "良好" : m.Rmse < 5 ? "正常" : "需整定";
             return m;
         }
